The world registry mishandles several id edge cases. A chunk component that registers without an id throws, and one that registers again under a new id stays listed under its old id as well. A chunk that is marked inserted or toggled but is not registered yet is skipped, so clicking ignore on it does nothing. A chunk whose data lists its own id as conflicting, or as replaced, voids its own copies. Documents without an id throw on registration and on lookup. The registry should tolerate all of these quietly and act only on the chunks actually meant.

The registry keeps chunks in a dictionary keyed by chunk id, with one list of components per id. `Add(DataChunk)` calls `TryGetValue(chunk.Id, ...)` directly. A null key makes that throw `ArgumentNullException`, so a chunk component that registers before its id is assigned crashes the registration. The `Contains` check shows that repeated registration is expected. When a component registers again after its id has changed, though, it is added under the new id and never removed from the old one. From then on, every mark aimed at the old id also reaches this component.

I handle both cases in `Add(DataChunk)` itself. First the component is removed from every list whose key differs from its current id. After that, a null id just returns, so a component that lost its id is also dropped from its old list. Only the inner lists change, not the dictionary, so it is safe to do this while enumerating `_dataChunks`. It costs one pass over the ids per registration. That seems fine for a registry of this size. The other option would be a reverse map from component to id, which is one more structure to keep in sync, and I would rather not add it.

For example, take a component registered as "CHUNK_A" that registers again as "CHUNK_B". Today it sits in both lists. `MarkChunksInserted(other, "CHUNK_A", false)` then sets `WasInsertedIntoProfile` on it even though it now shows CHUNK_B. After the change it is only in the CHUNK_B list, and the same call leaves it alone.

The second gap is in `MarkChunksInserted` and `ToggleIgnoreChunks`. Both receive the chunk that triggered the action, but they only loop over what the registry holds for the chunk id. If that chunk has not registered yet (awake order, or it was skipped because its id came late), its own flags never change. For toggling this is worse than a missed colour update. `ignore` is computed as `!chunk.IsIgnored`, and the chunk's own `IsIgnored` never flips, so every click computes the same value. The player can never un-ignore it, and the save manager is told the same thing again and again.

I add a small helper next to `GetChunksOrNone`. It copies the registered list and appends the given chunk when it is live, shows exactly that id, and is not already present. Copying matters here. `GetDataChunks` hands out the registry's own list, so appending to it would quietly register the chunk through a side door. The id check matters too. SaveGameManager passes `chunk, chunkID` as a pair that probably always matches, but if they ever differ, I do not want to start marking a chunk that shows another id. I do not register the chunk from here either. Registration stays the job of the chunk itself.

`ToggleIgnoreChunks` also forwards `chunkId` to `FlagChunkAsIgnored` without checking it. With a null id, that would store an ignore flag for nothing in the save session. I skip the save call when the id is null. The in-memory toggle still happens, so the UI responds.

Third, `MarkConflictingChunksInserted` walks `ConflictingDataChunks` and sets `InactiveDueToInsertingOtherConflictingChunk` on every copy of each id. If the chunk's data happens to list its own id there, the chunk that was just inserted and all its copies turn inactive. The flag name says "other", so that is clearly not intended. I skip a conflicting id equal to `chunk.Id`. Null entries are already harmless, because `GetDataChunks` returns null for a null id and `GetChunksOrNone` turns that into an empty list.

`SetReplacedChunksInactive` has the same self-reference problem. For each profile update of the inserted chunk, it looks at the updates that update removes. When the parent state of a removed update reports all its updates obsolete, it marks that parent's chunk id as having more precise data. If a chunk has one update that replaces another of its own, the parent is probably the chunk's own state. The chunk would then tag its own copies `AlreadyHasMorePreciseData` at the moment it is inserted. I compare the parent's `ChunkId` with `chunk.Id` and skip the match. I compare ids rather than state references because I only know that `ParentChunkState` is something `MarkChunksHaveMorePreciseData` accepts. Whether `chunk.ChunkState` is statically the same type still has to be checked, and the ids are plain strings either way. I restructure the innermost loop body into a braced block, to keep the conditions readable.

Documents have the simpler half of the problem. `Add(Document)` indexes one of the two dictionaries by `document._id`. A null id throws, and a null document throws on `_documentType`. I return early for a null document, and log a warning and return for a null id. A document with no id cannot be found by anyone, so failing loudly but harmlessly fits better than throwing from its own registration. `GetDocument` calls `TryGetValue(documentId, ...)`, which throws for a null id. Bookmarks look documents up by a stored `_documentId`, and that could be null. Returning null there matches what an unknown id already gives. I keep empty strings as valid keys in both places, because today they work and something might rely on that.

I considered one more change: removing a document from the other dictionary when it registers with a different type. I decided against it. Bookmark code looks the same `_documentId` up in both dictionaries, which suggests an insider document and a normal document may share an id on purpose.

Nothing callers rely on changes shape. All public signatures stay, and `GetDataChunks` still returns the registry's live list or null. The only visible differences are the cases listed: no exceptions for null ids, no stale membership, the triggering chunk included, and no self-voiding.

Tests should pin the following down. Registering a component with a null id does not throw, and `GetDataChunks` for its old id no longer returns it. Re-registering under a new id moves the component. `ToggleIgnoreChunks` on an unregistered chunk flips its `IsIgnored`, and flips it back on a second call. A chunk whose conflicting list holds its own id stays active after `MarkConflictingChunksInserted`. `GetDocument(null, false)` returns null. `Add` of a document with a null id leaves both dictionaries empty.

@@ -37,6 +37,13 @@
 
     public void Add(Document document)
     {
+        if (document == null)
+            return;
+        if (document._id == null)
+        {
+            Debug.LogWarning("Cosmos: a document without an id cannot be registered.");
+            return;
+        }
         if (document._documentType == Document.DocumentType.InsiderDocument)
             _insiderDocumentsEng[document._id] = document;
         else
@@ -45,6 +52,14 @@
 
     public void Add(DataChunk chunk)
     {
+        if (chunk == null)
+            return;
+        // A chunk that now shows another id (or none) no longer shows its old one.
+        foreach (KeyValuePair<string, List<DataChunk>> pair in _dataChunks)
+            if (pair.Key != chunk.Id)
+                pair.Value.Remove(chunk);
+        if (chunk.Id == null)
+            return;
         List<DataChunk> chunks;
         if (!_dataChunks.TryGetValue(chunk.Id, out chunks))
         {
@@ -63,6 +78,8 @@
     public Document GetDocument(string documentId, bool isInsiderDocument)
     {
         Document document;
+        if (documentId == null)
+            return null;
         (isInsiderDocument ? _insiderDocumentsEng : _documentsEng).TryGetValue(documentId, out document);
         return document;
     }
@@ -90,11 +107,24 @@
     }
 
     /// <summary>
-    /// Every copy of the chunk id counts as inserted into the profile (and as submitted when asked).
+    /// The live chunk components showing the chunk id, together with the given chunk when it shows
+    /// that id but is not registered (yet). The registry's own list is left as it is.
+    /// </summary>
+    List<DataChunk> GetChunksIncluding(DataChunk chunk, string chunkId)
+    {
+        List<DataChunk> chunks = new List<DataChunk>(GetChunksOrNone(chunkId));
+        if (chunk != null && chunkId != null && chunk.Id == chunkId && !chunks.Contains(chunk))
+            chunks.Add(chunk);
+        return chunks;
+    }
+
+    /// <summary>
+    /// Every copy of the chunk id, the given chunk included, counts as inserted into the profile
+    /// (and as submitted when asked).
     /// </summary>
     public void MarkChunksInserted(DataChunk chunk, string chunkId, bool markSubmitted)
     {
-        foreach (DataChunk c in GetChunksOrNone(chunkId))
+        foreach (DataChunk c in GetChunksIncluding(chunk, chunkId))
         {
             c.WasInsertedIntoProfile = true;
             if (markSubmitted)
@@ -114,8 +144,13 @@
         foreach (List<UpdateProfileState> updates in chunk.ChunkState.ProfileUpdateStates.Values)
             foreach (UpdateProfileState update in updates)
                 foreach (UpdateProfileState replaced in update.RemovesProfileUpdates)
-                    if (replaced.ParentChunkState != null && replaced.ParentChunkState.AllUpdatesObsoleteDueToMorePreciseData())
+                {
+                    // An update that replaces another of the same chunk does not void the chunk itself.
+                    if (replaced.ParentChunkState == null || replaced.ParentChunkState.ChunkId == chunk.Id)
+                        continue;
+                    if (replaced.ParentChunkState.AllUpdatesObsoleteDueToMorePreciseData())
                         MarkChunksHaveMorePreciseData(replaced.ParentChunkState);
+                }
     }
 
     /// <summary>
@@ -127,6 +162,9 @@
             return;
         foreach (string conflictingId in chunk.ChunkState.ConflictingDataChunks)
         {
+            // A chunk listed as conflicting with itself must not void its own copies.
+            if (conflictingId == chunk.Id)
+                continue;
             foreach (DataChunk c in GetChunksOrNone(conflictingId))
             {
                 c.InactiveDueToInsertingOtherConflictingChunk = true;
@@ -150,11 +188,13 @@
     public void ToggleIgnoreChunks(DataChunk chunk, string chunkId)
     {
         bool ignore = !chunk.IsIgnored;
-        foreach (DataChunk c in GetChunksOrNone(chunkId))
+        foreach (DataChunk c in GetChunksIncluding(chunk, chunkId))
         {
             c.IsIgnored = ignore;
             c.ForceUpdateColors();
         }
+        if (chunkId == null)
+            return;
         SaveGameManager manager = SaveGameManager.Instance;
         if (manager != null && manager.CurrentSession != null && !manager.UpdatingGameFromSaveGame)
             manager.FlagChunkAsIgnored(chunkId, ignore);
